The level chooser only avoids repeating the level just played. With a few levels near the current difficulty, a round can alternate between two of them for a long stretch. Challenges are also spaced badly: one can come straight after the reward that followed the previous challenge, or right after another challenge when there are no reward levels. Levels played lately should be avoided whenever other levels suit the difficulty, and challenges should wait a configurable number of levels after the previous one. The fallbacks used today when nothing suits must stay as they are.

Today GetNextLevel takes the round's history but uses only its last entry. It reads that entry into `last`, uses it for the tutorial ordering and the reward-after-challenge rule, and passes it to Pick. Pick builds `candidates` from the levels within `difficultyRange` of `CurrentDifficulty` other than `last`. When there are none and `orNearest` is set, it falls back to the nearest levels by difficulty, and in that fallback it allows `last` only when the list holds a single level. Nothing further back in the history is considered, so the rule "never the level just played" is the whole of the variety the provider offers.

That gives a real problem. Suppose the normal levels within range are N1, N2 and N3 and the history ends [S, N1, N2]. Pick returns N1 or N3 with equal chance, so N1 comes back after only one level in half the cases. With just two levels in range, today's code makes the round alternate A, B, A, B for as long as the height keeps the difficulty in that band. The history is already passed in, so the provider can do better without anything new from its caller.

Challenges have a similar gap. The chance roll in GetNextLevel looks only at `Game.Round.Tutorial` and `challengeChance`. After a challenge C1 the reward rule produces R1. On the following call `last` is R1, so the roll happens again, and a 0.2 chance of another challenge right after the reward is what the designer gets whether they want it or not. If `rewardLevels` is empty, the reward branch is skipped, and the roll can even give a second challenge immediately after the first. Pick excludes only C1 itself.

I plan two serialized settings next to the existing ones. The first is how many of the most recent levels in history to avoid, defaulting to 4. The second is how many levels must follow a challenge before another may be rolled, defaulting to 3. Unity fills fields that are missing from already serialized prefabs with their initializers. The existing level prefab therefore picks up these defaults without any data change, and the `levelsList` field that the scene set-up writes by name stays untouched.

For recency I considered keeping Pick's signature and passing a set of excluded levels built by GetNextLevel. Passing the history itself is simpler, though. Pick then derives `last` from it and asks a small helper, IsRecent, whether a level sits in the last `recentLevelsAvoided` entries. GetFirstLevel keeps passing `null`, which now means no history at all, and `last` becomes null exactly as before. IsRecent returns false for a null history. Its lower bound is `Mathf.Max(0, history.Count - recentLevelsAvoided)`, so a short history or a zero setting simply shortens the window.

The key decision is how far recency yields to difficulty. I want difficulty to win, because playing a level from two turns ago at the right difficulty is better than jumping to something far too hard or too easy. So Pick works in tiers. First it takes levels in range that are neither `last` nor recent. If none, it takes levels in range other than `last`, which is exactly today's first pass. Only then, with `orNearest`, comes the unchanged nearest-difficulty fallback. The first two tiers differ only in whether recency counts, so both go through one helper, AddInRange. For the relaxed tier I pass a null history, and IsRecent treats that as "nothing recent".

Because the first tier always excludes `last` explicitly, setting `recentLevelsAvoided` to 0 or 1 reproduces today's choice exactly. The nearest fallback keeps its rule that `last` is allowed only in a one-level list. A one-level start, reward or normal list still yields its level every time.

For challenge spacing, a static helper LevelsSinceChallenge walks the history backwards. It returns `history.Count - 1 - i` for the most recent entry of type Challenge, and int.MaxValue when there is none. GetNextLevel rolls for a challenge only when that count is at least `levelsBetweenChallenges`. The no-challenge case has to return a large value rather than the history length. Otherwise the first few levels of every round could never be a challenge, which would change early-round behaviour the task does not ask to change. Existing code guards `last` against null, so the walk also skips null entries.

The reward rule comes before the roll and is unaffected. A challenge is still always followed by a reward when reward levels exist, and that reward counts as one of the levels after the challenge. With the default of 3, a history ending [C1, R1] gives a count of 1 and no roll. [C1, R1, N4] gives 2, and [C1, R1, N4, N5] gives 3, so the roll is allowed again. With an empty reward list and a history ending [C1], the count is 0 and the next level is normal. Setting the gap to 0 makes the condition always true and restores today's behaviour.

One side effect is that `Random.Range` is now not consumed when the gap is too small, because the condition short-circuits. That shifts the random sequence but not the distribution of any single choice, so it is harmless. The roll also stays behind the tutorial check as before.

The reward and challenge picks now also see the history. A reward level played two challenges ago is avoided if another reward suits, and likewise for challenges. That is the same variety goal, and the relaxed tier keeps them available when the lists are short. A challenge Pick with `orNearest` false still returns null when nothing is in range, and GetNextLevel then falls through to a normal level as today.

Two examples with the default window of 4 show the difference. With normal levels N1, N2, N3 all in range and history [S, N1, N2], the present code picks N1 or N3. The new code puts only N3 in the first tier and returns N3. With only N1 and N2 in range and the same history, the present code returns N1. The new first tier is empty, the relaxed tier holds N1, and the result is N1 again, so difficulty is never sacrificed for variety.

The comments need to follow. The class summary promises "never the level just played" and should now describe the recency preference and the spacing of challenges. The comment above the challenge roll should mention the gap. Pick's summary should say that `last` comes from history, which may be null, that recent levels are avoided only while another level in range exists, and that the nearest fallback still excludes only the last.

A test should pin down several cases. A window of 0 must give today's choices. With two levels in range the result must still never equal the last. With three in range it must avoid both recent ones. A challenge must never be rolled within the configured gap, including the case with no reward levels. No challenge in history must leave the roll open from the second level on. GetFirstLevel with a null history must behave as before. Tutorial ordering is untouched because it returns before any of this.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Chooses the levels from the levels list: the tutorial's levels in order or a start level
 /// first, then normal levels near a difficulty that rises with the height climbed, with challenge
-/// levels mixed in and a reward level after each challenge, never the level just played.
+/// levels mixed in a few levels apart and a reward level after each challenge, avoiding the
+/// levels played lately while others suit and never the level just played.
 /// </summary>
 public class LevelsProvider : MonoBehaviour
 {
@@ -21,8 +22,18 @@
 	/// </summary>
 	[SerializeField]
 	private int difficultyRange = 15;
+	/// <summary>
+	/// How many of the most recently played levels are avoided while others suit the difficulty.
+	/// </summary>
+	[SerializeField]
+	private int recentLevelsAvoided = 4;
 	[SerializeField, Range(0, 1)]
 	private float challengeChance = 0.2f;
+	/// <summary>
+	/// How many levels must follow a challenge level before another may come.
+	/// </summary>
+	[SerializeField]
+	private int levelsBetweenChallenges = 3;
 
 	private List<LevelInfo> candidates = new List<LevelInfo>();
 
@@ -80,13 +91,15 @@
 
 		if (last != null && last.type == LevelInfo.Type.Challenge && levelsList.rewardLevels.Count > 0)
 		{
-			return Pick(levelsList.rewardLevels, last, true);
-		}
-
-		// No challenges in a tutorial round, and only ones that suit the difficulty.
-		if (!Game.Round.Tutorial && Random.Range(0f, 1f) < challengeChance)
-		{
-			LevelInfo challenge = Pick(levelsList.challengeLevels, last, false);
+			return Pick(levelsList.rewardLevels, history, true);
+		}
+
+		// No challenges in a tutorial round, none until enough levels have followed the previous
+		// one, and only ones that suit the difficulty.
+		if (!Game.Round.Tutorial && LevelsSinceChallenge(history) >= levelsBetweenChallenges
+			&& Random.Range(0f, 1f) < challengeChance)
+		{
+			LevelInfo challenge = Pick(levelsList.challengeLevels, history, false);
 
 			if (challenge != null)
 			{
@@ -94,26 +107,44 @@
 			}
 		}
 
-		return Pick(levelsList.normalLevels, last, true);
-	}
-
-	/// <summary>
-	/// A random level within difficultyRange of the current difficulty, other than last; with none
-	/// there, one of the nearest in difficulty when orNearest is set, else null. A list of one
-	/// level gives it even when it is last.
-	/// </summary>
-	private LevelInfo Pick(List<LevelInfo> levels, LevelInfo last, bool orNearest)
+		return Pick(levelsList.normalLevels, history, true);
+	}
+
+	/// <summary>
+	/// How many levels have been played since the latest challenge level of history, or
+	/// int.MaxValue when there has been none.
+	/// </summary>
+	private static int LevelsSinceChallenge(List<LevelInfo> history)
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (history[i] != null && history[i].type == LevelInfo.Type.Challenge)
+			{
+				return history.Count - 1 - i;
+			}
+		}
+
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// A random level within difficultyRange of the current difficulty, other than the last level
+	/// of history and, while any other suits, other than its last recentLevelsAvoided levels; with
+	/// none there, one of the nearest in difficulty other than the last when orNearest is set, else
+	/// null. A list of one level gives it even when it is last. History may be null.
+	/// </summary>
+	private LevelInfo Pick(List<LevelInfo> levels, List<LevelInfo> history, bool orNearest)
 	{
 		int difficulty = CurrentDifficulty;
+		LevelInfo last = history != null && history.Count > 0 ? history[history.Count - 1] : null;
 
 		candidates.Clear();
-
-		foreach (LevelInfo level in levels)
-		{
-			if (level != last && Mathf.Abs(level.difficulty - difficulty) <= difficultyRange)
-			{
-				candidates.Add(level);
-			}
+		AddInRange(levels, difficulty, last, history);
+
+		// Every level that suits the difficulty was played lately: let all but the last one back.
+		if (candidates.Count == 0)
+		{
+			AddInRange(levels, difficulty, last, null);
 		}
 
 		if (candidates.Count == 0 && orNearest)
@@ -141,4 +172,42 @@
 
 		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
 	}
+
+	/// <summary>
+	/// Adds to candidates the levels within difficultyRange of difficulty other than last, and
+	/// other than the recent ones of history when it is not null.
+	/// </summary>
+	private void AddInRange(List<LevelInfo> levels, int difficulty, LevelInfo last, List<LevelInfo> history)
+	{
+		foreach (LevelInfo level in levels)
+		{
+			if (level != last && !IsRecent(level, history) && Mathf.Abs(level.difficulty - difficulty) <= difficultyRange)
+			{
+				candidates.Add(level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether level is among the last recentLevelsAvoided levels of history, which may be null.
+	/// </summary>
+	private bool IsRecent(LevelInfo level, List<LevelInfo> history)
+	{
+		if (history == null)
+		{
+			return false;
+		}
+
+		int first = Mathf.Max(0, history.Count - recentLevelsAvoided);
+
+		for (int i = history.Count - 1; i >= first; i--)
+		{
+			if (history[i] == level)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
